The reader tests only check residence built from an address that has a house letter. Most addresses have none, so nothing verifies that the house number then stands alone. The empty-card case also leaves place of birth unchecked. Both outcomes should be covered.

The first test checks that residence joins place, community, street and house number, with the house letter written directly after the number. Its input always includes `houseLetter=А`, and the expected value is "Београд, Врачар, Његошева 5А". Most real addresses have no house letter, and no test covers that case. If the reader appended a space, a separator or a placeholder when the letter is missing, every test would still pass while the document shows a wrong address. The second test writes a file with only the names and asserts that `Prebivaliste` is "". It never looks at `MestoRodjenja`, although that field is built the same way from keys that are also absent.

I want a separate test rather than a change to the first one. The first test is meant to cover every field at once, including the joined letter. A focused case makes clear which rule fails when something breaks. The new test writes `place=Нови Сад`, `community=Нови Сад`, `street=Булевар ослобођења` and `houseNumber=12`, with no `houseLetter` line. It then expects "Нови Сад, Нови Сад, Булевар ослобођења 12", with nothing after the 12. I reuse the `_folder`, `SetEnv` and `string.Join("\n", …)` pattern so it reads like its neighbours. The test sits between the two existing tests, next to the full-field case it contrasts with. The folder is new for each test instance, so reusing the file name "card.txt" cannot clash.

For the second test, I add an assertion that `MestoRodjenja` is "" when `placeOfBirth`, `communityOfBirth` and `stateOfBirth` are all missing. This matches what the test already demands of residence. I also update the comment above it so it names both joined fields. No existing check is loosened.

The new test sets CELIK_CARD with overwrite 1, like the others, so the value left by an earlier test does not matter. Parallel runs are already turned off elsewhere for exactly this process-wide variable. Taken together, the two cases pin down two things: a missing letter adds nothing after the number, and a fully missing group of keys yields an empty string rather than stray ", " separators.

@@ -75,6 +75,21 @@
         }
 
         [Fact]
+        public void ReadCard_WithoutHouseLetter()
+        {
+            // Most addresses have no house letter; the house number must then stand alone, with
+            // nothing written after it.
+            string cardPath = Path.Combine(_folder, "card.txt");
+            File.WriteAllText(cardPath, string.Join("\n",
+                "place=Нови Сад", "community=Нови Сад", "street=Булевар ослобођења", "houseNumber=12"));
+            SetEnv("CELIK_CARD", cardPath, 1);
+
+            CardData card = new CelikReader().ReadCard();
+
+            Assert.Equal("Нови Сад, Нови Сад, Булевар ослобођења 12", card.Prebivaliste);
+        }
+
+        [Fact]
         public void ReadCard_WithoutCardOrPortrait()
         {
             // The path names a file that does not exist, so the reader must fail with
@@ -89,9 +104,10 @@
             CardData card = new CelikReader().ReadCard();
             Assert.Equal("Ана", card.Ime);
             Assert.Equal("Анић", card.Prezime);
-            // Keys missing from the file must not throw: residence comes back as an empty string
-            // and the portrait as null.
+            // Keys missing from the file must not throw: residence and place of birth come back as
+            // empty strings and the portrait as null.
             Assert.Equal("", card.Prebivaliste);
+            Assert.Equal("", card.MestoRodjenja);
             Assert.Null(card.FotografijaBytes);
         }
     }
